Every way of making an object from a prefab here loads it synchronously, so the whole load lands in one frame. For large prefabs such as dress-up items, stage props or popups, that can show up as a hitch during play.

We want to load over several frames and receive the finished object when it is ready, both where a missing prefab is an error and where an empty object stands in, as a GameObject or a component. If the intended parent is destroyed while loading, nothing should be made and the caller should receive null. Existing calls must behave as they do now.

Both routes into this class go through Resources.Load, which blocks until the prefab and what it depends on are in memory. Instantiate does so in its first statement, and InstantiateOrCreate does so in its condition. A caller has no way to ask for the same object without paying for that load in the current frame. The game uses these calls for dress-up buttons, floor effects and popups, some of which are probably requested while something is animating, where a stall is most noticeable.

The natural tool is Resources.LoadAsync, which returns a request that a coroutine can yield on. I return an IEnumerator for the caller to start, with a callback for the result. The class is static and so cannot start a coroutine itself, and a hidden runner object would outlive scenes and blur who owns the work. With a returned IEnumerator the calling MonoBehaviour owns the load: if that behaviour is destroyed the coroutine stops and the callback never fires, which is usually what its owner would want. The comment says to run it with StartCoroutine, so nobody calls it and wonders why nothing happens.

The risk is ending up with two copies of the rules for what happens after a load. Instantiate currently mixes fetching the prefab with everything that follows, starting with the error for a missing one. I split it right after the load: Instantiate fetches and hands the result to a private Spawn, which holds the rest of the old body. The asynchronous route calls the same Spawn, so the error text and the treatment of TransStayOption cannot drift apart between the two.

InstantiateOrCreate needs the same split, and it has an awkwardness that the split clears up. It loads the prefab only to test it against null, discards the reference, and calls Instantiate, which looks it up again. Wrapping that in a coroutine would have meant an asynchronous load followed by a synchronous lookup. SpawnOrCreate takes the prefab already in hand, passes it to Spawn when there is one, and otherwise builds the empty object as before.

Take the floor effect, "prop/FloortInEffect". When the prefab exists, the present lines call Resources.Load twice for it and return the instance; the new lines call it once and return the same kind of instance through Spawn. When it does not exist, both make an empty object named "FloortInEffect", since the name is still whatever follows the last slash, and attach it with SetParent(parent, false). For "hair_button_colorauto" with no prefab, the synchronous call still logs "[load] no prefab at hair_button_colorauto" and gives null. The asynchronous one logs the same text and passes null to the callback.

Waiting introduces a case the synchronous calls hardly have: the parent can be destroyed between the request and the result. Creating the object anyway would risk leaving a stray in the scene with nobody to clean it up. LoadThen therefore records whether a parent was given when the coroutine starts, and checks it again after the yield. If it had one and it is gone, nothing is made and the callback receives null. A parent that was null from the start stays legitimate and means the scene root. For the same reason the component form of the create variant checks for null before GetOrAddComponent, which its synchronous counterpart has no need to do.

A null path also needs care, because Instantiate today guards against it and reports the missing prefab instead of passing null to Resources. LoadThen keeps that: it makes no request, yields once, and hands a null prefab on, so InstantiateAsync ends in the same error. The create variant has no such guard today and would fail on a null path either way, so I give it no new meaning.

I write System.Action and System.Func out in full on purpose. Importing the System namespace would make the existing Object.Instantiate call ambiguous between System.Object and UnityEngine.Object. System.Collections carries no such clash and is the only import needed. The public signatures that exist today keep their parameters and defaults, so callers compile untouched.

A play mode test should start each new method with an existing and a missing path, and compare the object's name, parent and local transform with the synchronous result. It should also destroy the parent straight after starting the coroutine and check that the callback gets null and no object appears. A last check is that a null parent still yields an object at the root, since that is the case the parent test could most easily break.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace ZenmeNia
@@ -20,7 +21,12 @@
         /// </summary>
         public static GameObject Instantiate(string path, Transform parent = null, TransStayOption option = TransStayOption.Local)
         {
-            GameObject prefab = path == null ? null : Resources.Load<GameObject>(path);
+            return Spawn(path == null ? null : Resources.Load<GameObject>(path), path, parent, option);
+        }
+
+        /// <summary>The part of Instantiate that follows the load; prefab is null when none loaded.</summary>
+        private static GameObject Spawn(GameObject prefab, string path, Transform parent, TransStayOption option)
+        {
             if (prefab == null)
             {
                 Debug.LogError("[load] no prefab at " + path);
@@ -44,12 +50,44 @@
             return go != null ? go.GetComponent<T>() : null;
         }
 
+        /// <summary>
+        /// As Instantiate, but loads over several frames: run it with StartCoroutine. onDone gets the
+        /// new object, or null when no prefab loads or parent is destroyed during the load.
+        /// </summary>
+        public static IEnumerator InstantiateAsync(string path, System.Action<GameObject> onDone, Transform parent = null, TransStayOption option = TransStayOption.Local)
+        {
+            return LoadThen(path, parent, prefab => Spawn(prefab, path, parent, option), onDone);
+        }
+
+        public static IEnumerator InstantiateAsync<T>(string path, System.Action<T> onDone, Transform parent = null, TransStayOption option = TransStayOption.Local) where T : Component
+        {
+            return InstantiateAsync(path, go => onDone(go != null ? go.GetComponent<T>() : null), parent, option);
+        }
+
+        private static IEnumerator LoadThen(string path, Transform parent, System.Func<GameObject, GameObject> make, System.Action<GameObject> onDone)
+        {
+            bool hadParent = parent != null;
+            ResourceRequest request = path == null ? null : Resources.LoadAsync<GameObject>(path);
+            yield return request;
+            if (hadParent && parent == null)
+            {
+                onDone(null);
+                yield break;
+            }
+            onDone(make(request == null ? null : request.asset as GameObject));
+        }
+
         /// <summary>As Instantiate, but makes an empty object named after the path when no prefab loads.</summary>
         public static GameObject InstantiateOrCreate(string path, Transform parent = null, TransStayOption option = TransStayOption.Local)
         {
-            if (Resources.Load<GameObject>(path) != null)
+            return SpawnOrCreate(Resources.Load<GameObject>(path), path, parent, option);
+        }
+
+        private static GameObject SpawnOrCreate(GameObject prefab, string path, Transform parent, TransStayOption option)
+        {
+            if (prefab != null)
             {
-                return Instantiate(path, parent, option);
+                return Spawn(prefab, path, parent, option);
             }
             var go = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
             go.transform.SetParent(parent, false);
@@ -59,6 +97,17 @@
         public static T InstantiateOrCreate<T>(string path, Transform parent = null, TransStayOption option = TransStayOption.Local) where T : Component
         {
             return GetOrAddComponent<T>(InstantiateOrCreate(path, parent, option));
+        }
+
+        /// <summary>As InstantiateAsync, but makes the empty object of InstantiateOrCreate when no prefab loads.</summary>
+        public static IEnumerator InstantiateOrCreateAsync(string path, System.Action<GameObject> onDone, Transform parent = null, TransStayOption option = TransStayOption.Local)
+        {
+            return LoadThen(path, parent, prefab => SpawnOrCreate(prefab, path, parent, option), onDone);
+        }
+
+        public static IEnumerator InstantiateOrCreateAsync<T>(string path, System.Action<T> onDone, Transform parent = null, TransStayOption option = TransStayOption.Local) where T : Component
+        {
+            return InstantiateOrCreateAsync(path, go => onDone(go != null ? GetOrAddComponent<T>(go) : null), parent, option);
         }
 
         public static T GetOrAddComponent<T>(GameObject go) where T : Component
